The output item enumerator gives no hint when it is misused. Its item counts are taken once at construction, so an item added to a section later is silently left out, and a removed one can make a read fail with no explanation. Reading the current item before the first advance also ends in a confusing failure on the footer items.

Please have both situations leave a trace warning with the position and the counts involved, without repeating the count warning on every step. The items returned, their order and any exceptions must stay as they are.

The enumerator walks three collections through one pointer, and the bound in `MoveNext` is `m_HeaderCount + m_BodyCount + m_FooterCount -1`. Those counts are taken once in the constructor, as its summary says, so the walk follows the sizes the collections had at that moment. `OutputItemEnumerable` passes its own header, body and footer fields straight to the constructor. The enumerator therefore probably shares live collections with code that can still change them while the walk is under way.

The consequence is a silent loss. Take 2 header items, 3 body items and 1 footer item, and suppose a fourth body item is added while the pointer is 3. Under the present lines the bound is 5, so `MoveNext` advances to 4 and then to 5, where the footer expression gives index 5 - 5 = 0, and the next call returns false. Six items come out although the collections now hold seven, and nothing records the difference. Someone looking at incomplete output has no lead back to this class.

The second weak point is the last branch of `Current`. A pointer of -1, which is where `Reset` leaves it, also lands there and is treated as a footer position. With the same counts the index becomes -1 - 5 = -6. If the footer collection is null, the read fails with a null reference. Otherwise it hands -6 to the footer indexer, which probably throws an out-of-range error. Either way the failure points at the footer, while the real mistake is that nobody called `MoveNext` first.

I want diagnostics here, not different behaviour. I could throw an `InvalidOperationException` in both cases, as many framework enumerators do, but a walk that completes today after an item was added would then abort halfway. I could also read the live counts on each step, but that would change which items come out, and an insertion in an earlier section would shift every later position. A warning through `System.Diagnostics.Trace` explains the situation and leaves the results alone. It needs only one more using directive and no other class.

For the count check I compare all three live counts with the stored ones at the start of every `MoveNext`, not only when the walk ends. Checking only at the end would miss the removal case: if body items disappear midway, a later read of `Current` may throw before the end is reached. When the check runs first, the warning is normally written before that read. The one gap is a removal between a `MoveNext` and the `Current` read that follows it, where the failure can still come first. The cost is three `Count` reads per step, which I accept for walks of this kind.

In the example, the call made with the pointer at 3 now writes a warning saying that the counts changed at pointer 3: header 2 -> 2, body 3 -> 4, footer 1 -> 1. It then advances to 4 exactly as before, and the same six items come out. For the early read, the warning reports pointer -1 with counts 2, 3 and 1, and then the same footer expression runs with the same index -6 and fails as it does today.

Without a guard, one added item would produce a warning on every remaining step, so a flag limits the count warning to one per walk. `Reset` clears the flag, because a second walk still uses the old counts and deserves its own warning. The price is that a further change later in the same walk is not reported. The first warning already shows that the collection is being modified, so that is enough. The check must also treat a null collection as zero, matching the constructor's rule. Otherwise a missing section would fail inside the diagnostics.

Some limits remain. Replacing one item with another leaves the count equal and goes unnoticed, and so does a change made after the last `MoveNext` call. The `Trace` calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project's build settings. The constructor summary says that later items are not seen, which would no longer be quite true, so it should say that they are not enumerated and that `MoveNext` warns about them.

A test should attach a listener to `Trace` and pin down four things. An unchanged walk writes nothing. A walk with one added body item writes exactly one warning and still yields the original six items in order. After `Reset`, the next walk warns once more. Reading `Current` before `MoveNext` writes its warning and still raises the same exception type as before, both with a null footer collection and with a filled one.

@@ -4,6 +4,7 @@
  * first item.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace TORMETO.OutputTools
 {
@@ -14,6 +15,8 @@
         private int m_HeaderCount;
         private int m_BodyCount;
         private int m_FooterCount;
+
+        private bool m_CountChangeTraced;
 
         private OutputItemCollection m_HeaderItems;
         private OutputItemCollection m_BodyItems;
@@ -35,6 +38,13 @@
                 }
                 else
                 {
+                    // A pointer still before the first item also ends up here, and the read below fails.
+                    if (m_Pointer < 0)
+                    {
+                        Trace.TraceWarning(
+                            "OutputItemEnumerator: Current was read before MoveNext (pointer {0}, header {1}, body {2}, footer {3}).",
+                            m_Pointer, m_HeaderCount, m_BodyCount, m_FooterCount);
+                    }
                     return m_FooterItems[m_Pointer - (m_HeaderCount + m_BodyCount)]; //フッター部
                 }
             }
@@ -42,6 +52,8 @@
 
         bool IEnumerator.MoveNext()
         { 
+            TraceCountChange();
+
             // ポインタが、マーキングデータの最後のポインタを超えない場合
             if (m_Pointer < m_HeaderCount + m_BodyCount + m_FooterCount -1) 
             {
@@ -51,11 +63,39 @@
             return false;
         }
 
-        void IEnumerator.Reset() { m_Pointer = -1; }
+        void IEnumerator.Reset()
+        {
+            m_Pointer = -1;
+            m_CountChangeTraced = false;
+        }
+
+        /// <summary>
+        /// Writes one warning per walk when a collection no longer holds as many items as it did
+        /// when the counts were taken. The walk itself keeps using the counts taken then.
+        /// </summary>
+        private void TraceCountChange()
+        {
+            if (m_CountChangeTraced)
+            {
+                return;
+            }
+
+            int headerNow = m_HeaderItems == null ? 0 : m_HeaderItems.Count;
+            int bodyNow = m_BodyItems == null ? 0 : m_BodyItems.Count;
+            int footerNow = m_FooterItems == null ? 0 : m_FooterItems.Count;
+
+            if (headerNow != m_HeaderCount || bodyNow != m_BodyCount || footerNow != m_FooterCount)
+            {
+                m_CountChangeTraced = true;
+                Trace.TraceWarning(
+                    "OutputItemEnumerator: item counts changed since creation, noticed at pointer {0}: header {1} -> {2}, body {3} -> {4}, footer {5} -> {6}.",
+                    m_Pointer, m_HeaderCount, headerNow, m_BodyCount, bodyNow, m_FooterCount, footerNow);
+            }
+        }
 
         /// <summary>
         /// Counts are taken once here, and a null collection counts as zero, so items added later
-        /// are not seen.
+        /// are not enumerated; MoveNext traces a warning when the counts have changed.
         /// </summary>
         public OutputItemEnumerator(OutputItemCollection headerItems, OutputItemCollection bodyItems, OutputItemCollection footerItems)
         {
